Tracing a SOAP method should not change the messages it watches, but today it does. Every message that passes through a traced call gains a line terminator at its end, and its text is read and rewritten as UTF-8 whatever charset the content type announces, so characters in any other charset are damaged before they are sent or deserialized. Traced messages should pass in both directions with exactly the bytes they had. The log should show their text in the announced charset, or as UTF-8 when none is usable, and logged incoming text should no longer contain the added terminator.

The fault sits in Copy, the helper that moves a message between the transport stream and the memory buffer. It wraps the source in a StreamReader, wraps the target in a StreamWriter, and passes everything through WriteLine. That is a text operation on something that should be treated as bytes, and it goes wrong in two separate ways: it adds content, and it can change the content that is already there.

The addition is easy to see. Take a four-byte body, `<a/>`. Going out, WriteOutput rewinds the buffer and calls Copy, and on Windows the transport receives six bytes, because WriteLine adds a carriage return and a line feed. Coming in, the same body lands in the buffer as six bytes, and inContent is six characters long. XML parsers tolerate trailing white space after the root element, which is probably why nobody would notice, but a tracing extension has no business changing the length of a message.

The second effect does real damage. A StreamReader built from only a stream assumes UTF-8 unless it meets a byte order mark, and a StreamWriter built the same way always writes UTF-8. Consider `<n>é</n>` in ISO-8859-1, which is eight bytes with é stored as the single byte E9. The reader finds E9 followed by an opening angle bracket, which is not valid UTF-8, and puts the replacement character in its place. The writer then stores that as the three bytes EF BF BD, so with the terminator the buffer holds twelve bytes and the letter is gone for good.

A message with a byte order mark fares differently but no better. UTF-16 text with a mark is decoded correctly and then written back as UTF-8, while the content type still says UTF-16. Whoever reads the buffer by the announced charset gets nonsense. A UTF-8 message with a mark survives as text but silently loses the mark.

The right repair is to stop decoding in Copy altogether. Stream.CopyTo moves the bytes from the current position of the source, and a Flush on the target keeps what the writer's Flush does at present. With that, `<a/>` stays four bytes in either direction, and the ISO-8859-1 body arrives as the same eight bytes, E9 included. The signature stays as it is, and both call sites keep working without change. I also correct the summary on Copy, since it promises the line terminator.

I consider keeping the text approach and merely swapping WriteLine for Write with the right encoding on both ends. That removes the terminator, but it still depends on the charset label being correct, still drops or rewrites byte order marks, and still replaces any malformed sequence. Bytes need no such guesses, so a plain copy is both smaller and safer.

Fixing the copy alone leaves the log half wrong. WriteOutput and WriteInput each read the buffer with a StreamReader that assumes UTF-8, so the ISO-8859-1 example would now deserialize from intact bytes and yet still appear in the log with a replacement character. The log is what someone opens when a message looks odd, and a trace that shows damage that is not there would send them the wrong way. So the two readers need the announced charset, which ProcessMessage can take from message.ContentType.

When to read that property matters. SoapMessage probably restricts access to the content type to the stages before serialization and before deserialization, so asking for it in AfterSerialize risks an exception. I therefore pick it up in the two Before stages and keep the resulting encoding in a field until the message is logged. For incoming data that happens immediately ahead of WriteInput; for outgoing data BeforeSerialize gets a body of its own, while AfterDeserialize goes on doing nothing. Each direction sets the field afresh, so a request's charset does not leak into its response. The field starts as UTF-8, and the two public methods keep their empty parameter lists.

The lookup itself must never break a call, because it serves only the log. A missing content type, one without a charset, and one naming a charset the platform does not know all fall back to UTF-8, which is what the readers assume now. The name may be quoted or not, and its case is ignored, so `text/xml; charset=iso-8859-1` and `text/xml; charset="ISO-8859-1"` lead to the same encoding. The StreamReader constructor that takes an encoding still honours a byte order mark, so a marked message is decoded by its mark even if the label disagrees.

Some differences will be noticeable. The far side no longer receives the extra terminator, which no SOAP peer should depend on. A leading mark, where there is one, now travels with the message. On the incoming side inContent is shorter by the terminator, two characters on Windows, so any length the log gives for it probably drops by the same amount; for `<a/>` it goes from six to four. The outgoing text is read before the copy takes place, so its length never included the terminator, and for UTF-8 messages it stays as it is.

An empty body deserves a thought as well. Today it reaches the buffer as a lone line terminator; afterwards the buffer is simply empty. Neither is a SOAP envelope, so I expect the deserializer to treat them much alike, but that still has to be checked for calls that return nothing.

Tests can pin most of this on Copy with two memory streams: `<a/>` comes out as four bytes, the ISO-8859-1 sample keeps E9, a leading byte order mark survives, an empty source gives an empty target, and copying begins at the source's current position. A traced call with an ISO-8859-1 response should then show é both in the deserialized value and in the log, and one with an unknown charset name should complete normally.

@@ -11,6 +11,7 @@
     using GaldaVio.Common;
     using System;
     using System.IO;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Web.Services;
     using System.Web.Services.Protocols;
@@ -49,6 +50,11 @@
     {
         private Stream _oldStream; 
         private Stream _newStream;
+
+        // Used only to read the buffer for the log. Set from the content type in the Before stage of
+        // each direction.
+        private Encoding _logEncoding = Encoding.UTF8;
+
         public override Stream ChainStream(Stream stream)
         {
             // Keeps the real stream and returns a fresh buffer, so the framework serializes into
@@ -76,10 +82,16 @@
                     break;
 
                 case SoapMessageStage.BeforeDeserialize:
+                    _logEncoding = GetLogEncoding(message.ContentType);
                     WriteInput();
                     break;
 
                 case SoapMessageStage.BeforeSerialize:
+                    // Kept for WriteOutput, which runs in a stage where the content type may no
+                    // longer be read.
+                    _logEncoding = GetLogEncoding(message.ContentType);
+                    break;
+
                 case SoapMessageStage.AfterDeserialize:
                     break;
 
@@ -94,7 +106,7 @@
             // reading.
             _newStream.Position = 0;
             
-            string outContent = new StreamReader(_newStream).ReadToEnd();
+            string outContent = new StreamReader(_newStream, _logEncoding).ReadToEnd();
             string xml = string.Empty;
 
             try
@@ -116,17 +128,20 @@
             // LEN reports the raw length, not the length of the formatted text.
             Reader.Instance.OnLogEvent("SiLiveSoapService OUT ::: LEN " + outContent.Length + Environment.NewLine + xml, LogLevel.Logger);
 
-            // Rewound again because reading the buffer for the log moved it to the end.
+            // Rewound again because reading the buffer for the log moved it to the end, and Copy
+            // starts at the current position.
             _newStream.Position = 0;
             Copy(_newStream, _oldStream);
         }
 
         public void WriteInput()
         {
+            // The buffer receives the message exactly as it arrived, so the deserializer can rely on
+            // the charset that the content type announces.
             Copy(_oldStream, _newStream);
 
             _newStream.Position = 0;
-            string inContent = new StreamReader(_newStream).ReadToEnd();
+            string inContent = new StreamReader(_newStream, _logEncoding).ReadToEnd();
             string xml = string.Empty;
 
             try
@@ -150,15 +165,38 @@
         }
 
         /// <summary>
-        /// Writes the text of `from` plus a line terminator to `to`, then flushes. Neither stream
-        /// is rewound or closed here.
+        /// Copies the bytes of `from`, starting at its current position, to `to`, then flushes.
+        /// Nothing is decoded or added on the way. Neither stream is rewound or closed here.
         /// </summary>
         public static void Copy(Stream from, Stream to)
         {
-            TextReader reader = new StreamReader(from);
-            TextWriter writer = new StreamWriter(to);
-            writer.WriteLine(reader.ReadToEnd());
-            writer.Flush();
+            from.CopyTo(to);
+            to.Flush();
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset of a content type, for example
+        /// "text/xml; charset=iso-8859-1". Falls back to UTF-8 when there is no usable charset.
+        /// </summary>
+        private static Encoding GetLogEncoding(string contentType)
+        {
+            // The charset may be quoted, and a message may have no content type at all.
+            Match match = Regex.Match(contentType ?? string.Empty, @";\s*charset\s*=\s*""?([^\s;""]+)", RegexOptions.IgnoreCase);
+
+            if (!match.Success)
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(match.Groups[1].Value);
+            }
+            catch (Exception)
+            {
+                // An unknown charset name must not fail the call, because only the log needs it.
+                return Encoding.UTF8;
+            }
         }
     }
 }
